The only comparison ProtectionRule offers today is full equality, which includes the descriptive name. A rule that was merely renamed on the server therefore looks just as different as one whose mode or entry-point blocking changed. Callers should be able to ask whether two rules enforce the same protection whatever their names are, so that a cosmetic rename need not count as a protection change. Existing equality results must stay as they are.

Equals returns true only when Name, Mode, BlockAtEntry and Id all match. That is right for asking whether two objects carry the same data, but it merges two kinds of difference. Mode and BlockAtEntry decide how a rule acts, and Id says which rule it is. Name is only a description. A caller who gets false from Equals cannot tell a new label from a new behaviour without comparing the properties by hand. The application settings carry a list of these rules, so comparing a fresh list with an earlier one is a likely need, although I still have to check where such a comparison would be used.

I want a public method, EnforcesSameAs, that compares Id, Mode and BlockAtEntry and ignores Name. Dropping Name from Equals would be shorter, but it would change the answer for existing callers, and the documented contract says that the name counts. A separate IEqualityComparer would also work, but it is more machinery than one question about two rules needs. Equals can then be expressed as matching names plus EnforcesSameAs, so the list of enforcement fields lives in one place. If another field that affects enforcement is added later, both comparisons pick it up together.

Take two rules with Id "sql-injection", the same Mode and BlockAtEntry true, one named "SQL Injection" and the other "SQL injection (database)". Equals gives false at present and still gives false afterwards, because the names differ. EnforcesSameAs gives true for that pair. If the second rule has BlockAtEntry false instead, both methods give false, whether or not the names match.

Null needs a decision. A caller who looks up the earlier version of a rule may find none, so EnforcesSameAs(null) returns false: a rule with no predecessor does not enforce the same thing as anything before it. Two rules that both have a null Id still compare as matching on Id, because Equals treats them that way now and must keep doing so. This also guarantees that equal rules always enforce the same. Id stays an exact, case-sensitive comparison. I do not try to decide whether some mode makes the entry flag irrelevant. A difference in the flag always counts, which at worst reports a change that has no effect.

The new member is a method without a DataMember attribute, so the data contract gains no field. The hash code needs no change either, since Equals gives the same results as before. Tests should pin down that a rename alone keeps EnforcesSameAs true while Equals is false, and that a difference in Id, Mode or BlockAtEntry alone makes both false. They should also cover the null argument and a pair of rules with null Ids, for which Equals must still return true when everything else matches.

@@ -43,6 +43,28 @@
         public bool BlockAtEntry { get; set; }
 
         /// <summary>
+        /// Indicate whether another rule is the same rule and protects in the same way.
+        /// </summary>
+        /// <remarks>
+        /// The id, the mode and the entry-point blocking flag are compared. The name is only
+        /// descriptive, so a renamed rule still enforces the same protection.
+        /// </remarks>
+        /// <param name="other">The rule to compare with, or null when there is none</param>
+        /// <returns>
+        /// true when both rules enforce the same protection; false when they differ or when
+        /// <paramref name="other"/> is null
+        /// </returns>
+        public bool EnforcesSameAs(ProtectionRule other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Id == other.Id && Mode == other.Mode && BlockAtEntry == other.BlockAtEntry;
+        }
+
+        /// <summary>
         /// Rules are equal only when id, name, mode and the entry-point blocking flag all match.
         /// </summary>
         public override bool Equals(object obj)
@@ -58,9 +80,9 @@
 
             ProtectionRule that = (ProtectionRule)obj;
 
-            // Id is compared like the other fields, so two rules with one id but different modes
-            // are not equal.
-            return Name == that.Name && Mode == that.Mode && BlockAtEntry == that.BlockAtEntry && Id == that.Id;
+            // EnforcesSameAs compares id, mode and the entry-point flag, so two rules with one id
+            // but different modes are not equal. Equality additionally requires the same name.
+            return Name == that.Name && EnforcesSameAs(that);
         }
 
         /// <summary>
